Mouse resizing of the custom-framed form is tied to MaximizeBox, so a dialog cannot be resizable without a maximize button, nor fixed in size with one. Let form authors choose resizing separately, in code or the designer. Forms that make no choice must behave as today.

WndProc lets the base class handle each message and then looks at MaximizeBox before it considers WM_NCHITTEST. That one property therefore answers two questions: whether the form can be maximized and whether its edges act as resize zones. The existing comment says as much, stating that with MaximizeBox false the form cannot be resized by mouse. A dialog that should stretch but never fill the screen has no way to say so, and neither does one that may be maximized but should otherwise keep its size.

I want a public boolean, AllowResize, that WndProc consults instead. A plain flag defaulting to true would make every form with MaximizeBox false resizable, and one defaulting to false would freeze the rest. Forms in other projects derive from this class, so neither is acceptable. I keep the choice in a nullable field and fall back to MaximizeBox while it is null. The fallback is evaluated on every read, so a later change to MaximizeBox still counts for a form that has made no choice.

Take a WM_NCHITTEST message, 0x84, arriving at a form with MaximizeBox false. Today the outer condition fails and the base result stands, wherever the pointer is. With AllowResize set to true, the same message reaches the hit-test branch. With AllowResize unset, the condition is still false and the base result stands as before. Conversely, MaximizeBox true with AllowResize false now skips the branch, where today it is always entered.

The designer needs care: it would otherwise write the inherited value into a derived form and so turn it into an explicit choice. ShouldSerializeAllowResize and ResetAllowResize follow the usual component model naming convention, so only a real choice is stored and it can be cleared again. A test should pin down all combinations of MaximizeBox with an unset, true and false AllowResize, plus the unset case after MaximizeBox changes. An actual edge drag with MaximizeBox false still has to be checked by hand, since Windows runs that loop.

@@ -71,6 +71,8 @@
         private const int HTBOTTOM = 15;
         private const int HTBOTTOMLEFT = 16;
         private const int HTBOTTOMRIGHT = 17;
+        // Explicit choice made through AllowResize; null means resizing follows MaximizeBox.
+        private bool? m_allowResize;
         #endregion
        
 
@@ -325,13 +327,33 @@
             }
             base.OnVisibleChanged(e);
         }
+
+        [Category("Behavior")]
+        [Description("Allows resizing by mouse at the form edges. Follows MaximizeBox until it is set.")]
+        public bool AllowResize
+        {
+            get { return this.m_allowResize ?? this.MaximizeBox; }
+            set { this.m_allowResize = value; }
+        }
+
+        // Found by name by the designer, so that only an explicit choice is written to code.
+        private bool ShouldSerializeAllowResize()
+        {
+            return this.m_allowResize.HasValue;
+        }
+
+        private void ResetAllowResize()
+        {
+            this.m_allowResize = null;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The base handler runs first. Its hit-test result stays in place for points away from
-            // the edges and when MaximizeBox is false, in which case the form cannot be resized by
+            // the edges and when AllowResize is false, in which case the form cannot be resized by
             // mouse.
             base.WndProc(ref m);
-            if (this.MaximizeBox)
+            if (this.AllowResize)
             {
                 if (m.Msg == WM_NCHITTEST)
                 {
